In the profile actions tree, an action whose ParentName refers to an action that the profile does not hold appears nowhere: it is neither at the top level nor under any group. The same happens when ParentName is null rather than empty. The operator gets no sign that the action belongs to the profile and cannot select it there to change it. Such actions should show up at the top level, in the order of the profile's list. Actions whose parent is in the profile must keep their present place, and nothing may appear twice.

The tree asks ChildrenFromList for each level. With a parent, the method keeps the entries whose ParentName equals the parent's ActionName. With no parent, it runs the same comparison against an empty string, so the top level is exactly the set of entries whose ParentName is empty. That is only right if every non-empty ParentName refers to an action that is also in the list, and nothing in this method ensures that.

A profile holds its own selection of actions, so it can probably contain an action without the group above it. Take a list with Vendas (ParentName ""), VendasNovo (ParentName "Vendas") and StockEditar (ParentName "Stock"), where Stock itself is not in the profile. Today the top level gives only Vendas, and asking for the children of Vendas gives VendasNovo. StockEditar would come back only for a parent called Stock, and no such entry exists to ask about. It is in the data but on no level. If it is itself a group, everything beneath it disappears with it.

A null ParentName fails in the same way for a smaller reason: comparing null with "" is false in C#, so the entry does not count as top level, although having no parent name plainly means that. I don't know whether the data layer ever hands out null there, but both cases answer the same question, whether this entry has a parent in this list, so one test should settle both.

I want the top level to be defined by that question instead of by an empty string. When parent is null, I first collect the ActionName of every entry, then keep the entries whose ParentName is null or empty or is not among those names. For the example this gives Vendas and StockEditar, in list order, while the children of Vendas are still just VendasNovo. A set of names suits this better than scanning the list again for each entry, and its default string comparison is ordinal, as == is, so the two lookups cannot disagree about letter case.

An alternative would be to fetch the missing group and show it as a node. I rule that out: the tree would then present an action that the profile does not have, and changing that node would mean saving something that does not belong to the profile. Placing the lone action at the top is honest about what the profile contains. Another option is to loosen the comparison inside the existing loop, but that loop also serves lookups with a real parent, where an unmatched ParentName must never count as a hit. So the top level gets its own path, taken only when parent is null, and the loop stays as it is for every other call.

No entry can show up twice. An entry goes to the top only when its ParentName is empty or matches no name in the list. In the first case it is already there today; in the second no node in the list can claim it as a child. An action that names itself as parent, or two that name each other, do find their parent in the list, so they stay off the top level as now. I leave that alone on purpose, because lifting such an entry up would give the tree a branch without end.

The cascade from a group to its descendants should be unaffected, since it probably always looks children up with a real parent. A lone action at the top is therefore not reached from any group, which is right, as its group is not there to be changed. The new helpers need names of their own: the tests fetch ItemChanged by reflection using only its name, and an overload of such a method would make that lookup ambiguous. The two summaries that describe how levels are formed also have to state the new rule.

A test should pass the three-entry list with a null parent and expect Vendas and StockEditar in that order, then pass Vendas as parent and expect only VendasNovo. A second case with a null ParentName should land at the top, and a self-parented entry should not. It is also worth checking by hand that the viewer passes the full list when it asks for the top level, because the name lookup relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quabelor.SIGE3.Gestor;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Shows one profile's actions as a tree whose levels come from each action's ParentName.
+    /// An action whose parent is not part of the profile is shown at the top level.
     /// ShowByProfile builds the viewer and wires its delegates: child lookup, group test,
     /// node-change cascade and icon choice. Changing a group copies its CanRun down to every
     /// descendant through the cached action list. Editing is possible only for custom profiles or
@@ -141,7 +143,8 @@
         /// <summary>
         /// When both arguments are null, returns the profile's whole action list unfiltered.
         /// Otherwise it keeps the entries whose ParentName equals the parent's ActionName. A null
-        /// parent uses "", which matches entries whose ParentName is empty.
+        /// parent asks for the top level: the entries without a ParentName and those whose
+        /// ParentName matches no action in the list.
         /// </summary>
         private ProfileActionList ChildrenFromList(IDBEntityListBase list, IDBEntityBase parent)
         {
@@ -156,9 +159,35 @@
             if (list is ProfileActionList)
             {
                 // Any list that is not a ProfileActionList yields an empty result.
+                if (parent == null) return RootsFromList((ProfileActionList)list);
                 foreach (ProfileAction pa in (ProfileActionList)list) if (pa.Action.ParentName == par) children.Add(pa);
             }
             return children;
+        }
+
+        /// <summary>
+        /// Returns the top level of the tree, in list order. The list must be the profile's whole
+        /// action list, because a parent missing from it is taken as missing from the profile.
+        /// </summary>
+        private static ProfileActionList RootsFromList(ProfileActionList list)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ProfileAction pa in list) names.Add(pa.ActionName);
+
+            ProfileActionList roots = new ProfileActionList(Sige3AppBase.Database);
+            foreach (ProfileAction pa in list) if (IsRoot(pa, names)) roots.Add(pa);
+            return roots;
+        }
+
+        /// <summary>
+        /// An action is a root when it names no parent or when no action in names is its parent.
+        /// An action that names itself as parent is not a root, as its branch would never end.
+        /// </summary>
+        private static bool IsRoot(ProfileAction pa, HashSet<string> names)
+        {
+            string parentName = pa.Action.ParentName;
+            if (string.IsNullOrEmpty(parentName)) return true;
+            return !names.Contains(parentName);
         }
         #endregion
         #region Métodos de Visualização
